Changes to the step list of a sequence cannot be taken back. A wrong delete or delete all loses steps that took time to set up, and so does loading the wrong profile; a cut keeps only the steps it removed. Please give the step grid undo and redo that its view can bind to like its other actions. They should cover insert, delete, delete all, cut, paste and the steps replaced by a profile load, and bring back the selected row too. Values typed into a step, device set points and cycle settings stay outside it. Neither may act while a sequence runs, and history should be bounded.

Every action that changes the step list works directly on `_sequence` and keeps no record of the whole list as it was before. `DataGridDeleteAll` just calls `_sequence.Clear()`, `DataGridDelete` passes the selected steps to `RemoveRange`, and once either returns, this class holds no reference to the steps that went, unless `copyItems` still has them from an earlier copy. Each step carries a target, a value and a ramp that somebody set by hand, so one wrong click on delete all costs real work.

Cut is a little kinder, because the removed steps sit in `copyItems` and can be pasted. That is no substitute for undo, though: the next copy or cut overwrites them, and pasting puts them wherever the selection happens to be, not where they came from.

Loading a profile is the worst case. `OnLoadProfile` clears the list as soon as the header line passes, and its own summary says that a bad row ends in a message box while the steps read before it stay. Suppose the grid holds five steps and the chosen file has a broken third row. Today the result is two steps from the file, with the five old ones gone. With the old list recorded just before the clear, the same failed load still shows the message and the two steps, but one undo restores the five.

I see two ways to build the history. One records an inverse for each action: a removal for each insert, an insert at the old positions for each delete, and so on. The other records the whole list before each action. Inverses are smaller but need a separate, careful implementation per action, and a scattered multi-row delete needs every original index. A sequence is a short, hand-written list, so copying its references is cheap, and one restore path then serves all six actions. I take the whole-list approach.

It also holds up better if something changes the list without recording it. The grid control may, for instance, be able to delete rows by itself; that still has to be checked in the view. With inverses, such a change would shift positions and corrupt later undos. With full lists, undo first stores the present list for redo and then puts back a complete earlier one, so the worst outcome is that two changes are undone together.

A snapshot keeps the `Step` objects themselves and does not clone them, although paste does clone. The reason is what undo should mean here. If I cloned, undoing an insert would also roll back any value typed into another step since then, silently and without an entry of its own. With references, undo and redo decide only which steps are listed and in what order, and a step that comes back has the values it had when it left. Undoing typed values would need change tracking inside `Step`, which is a different job.

The snapshot also holds the selected index, since insert and paste both use it to decide where steps go. Take the case that the comment in `DataGridDelete` already describes: five steps, index 4 selected, two deleted. Now the list ends with three steps and `SelectedIndex` 2, and that is final. With history, the delete first stores five steps and index 4. Undo stores three steps and index 2 for redo, then restores five steps with index 4, and redo returns to three steps with index 2.

On restore I cap the index at the last position. For an empty list that gives -1, which is also what deleting every step leaves behind and which makes the next insert append. Without the cap, a stale index stored next to an empty list could send a later insert to a position that does not exist. I also skip `AddRange` when the stored list is empty, so the collection raises no pointless second change.

An entry should appear only when something changes. Delete and cut already return early on an empty selection, but the selected items are matched against the sequence afterwards and the match can be empty, so I record only when there are steps to remove. Delete all records only when the list is not empty. Insert and paste always add something by the time they reach the recording call. A profile load always records; loading a file without rows over an empty list therefore leaves one entry whose undo shows nothing, which I accept as harmless.

A new change empties the redo list, as users expect, because the lists stored there no longer follow from what is on screen. History is limited to 50 entries, dropping the oldest. Undo and redo only move entries between the two lists, so their total never passes that limit and the trimming is needed in one place only.

Undo must not act during a run. The run probably walks this same collection, and replacing its contents underneath would break the enumeration and end the run with an error. Both commands therefore report that they cannot execute while `_isRunning` is true, and the handlers check again, so a direct call is refused as well. The other grid actions keep their present behaviour in a run; whether they should be blocked too is a separate question.

That makes the `IsRunning` setter part of the work, because bound buttons have to learn that availability changed. The flag goes back to false in a continuation, away from the UI thread, and command notifications belong on the UI thread. I queue the refresh with `BeginInvoke` instead of `Invoke`, so the end of a run does not wait for the interface before going on. Changes made from the grid already happen on the UI thread and refresh directly. The two new properties are typed `RelayCommand`, not `ICommand` like their neighbours, since raising `CanExecuteChanged` needs the concrete type; binding works the same.

Ids need no extra code. The collection's change handler renumbers the steps, and restoring goes through the same `Clear` and `AddRange`, so numbering starts again from 1 in list order. I only extend the comment beside the handler so that it mentions undo and redo. Device set points and cycle settings taken from a profile are deliberately left alone: undoing a list change should never send a current to a laser. The summary of `OnLoadProfile` should say so. The view still has to bind the two commands to buttons or keys.

Tests should pin down the five-step delete above in both directions, including the index; that each of insert, delete all, cut and paste undoes to the exact earlier order with the same `Step` instances; and that Ids run from 1 afterwards. They should also show that a value changed after an insert survives undo and redo, that a new change disables redo, that the fifty-first recorded change drops the first, and that neither command does anything while `IsRunning` is true but both become available again when it turns false.

@@ -115,6 +115,21 @@
         private List<Step> copyItems;
 
         /// <summary>
+        /// How many changes to the step list can be undone; recording one more drops the oldest.
+        /// </summary>
+        private const int MaxUndoCount = 50;
+
+        /// <summary>
+        /// The step list as it stood before each recorded change, newest last.
+        /// </summary>
+        private List<SequenceSnapshot> undoItems;
+
+        /// <summary>
+        /// The step list as it stood before each undo, newest last. A new change empties it.
+        /// </summary>
+        private List<SequenceSnapshot> redoItems;
+
+        /// <summary>
         /// Count of immediate current steps run in the current sequence.
         /// </summary>
         private int _countOfImmediately;
@@ -389,6 +404,9 @@
 
                 _isRunning = value;
                 RaisePropertyChanged("IsRunning");
+                // Undo and redo are off during a run. A continuation off the UI thread ends the
+                // run, so the refresh is queued on the dispatcher and nothing waits for it.
+                DispatcherHelper.UIDispatcher.BeginInvoke(new Action(RefreshUndoCommands));
             }
         }
 
@@ -471,6 +489,17 @@
         public ICommand DataGridCopyItemsCommand { get; private set; }
 
         public ICommand DataGridPasteItemsCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the last change to the step list. Typed RelayCommand, because
+        /// RefreshUndoCommands has to raise its CanExecuteChanged.
+        /// </summary>
+        public RelayCommand DataGridUndoCommand { get; private set; }
+
+        /// <summary>
+        /// Makes the last undone change to the step list again.
+        /// </summary>
+        public RelayCommand DataGridRedoCommand { get; private set; }
 
         public ICommand SaveImageCommand { get; private set; }
 
@@ -513,16 +542,20 @@
             DataGridCutItemsCommand = new RelayCommand<ICollection<object>>(DataGridCutItems);
             DataGridCopyItemsCommand = new RelayCommand<ICollection<object>>(DataGridCopyItems);
             DataGridPasteItemsCommand = new RelayCommand(DataGridPasteItems);
+            DataGridUndoCommand = new RelayCommand(DataGridUndo, CanUndo);
+            DataGridRedoCommand = new RelayCommand(DataGridRedo, CanRedo);
             SaveImageCommand = new RelayCommand(OnSaveImage);
             ClearhChartCommand = new RelayCommand(OnClearChart);
             AutoScaleCommand = new RelayCommand(OnAutoScale);
 
             this.LineChart = lineChart;
 
-            // Keeps step Ids numbered 1..n in sequence order after any insert, delete, paste or
-            // load.
+            // Keeps step Ids numbered 1..n in sequence order after any insert, delete, paste,
+            // load, undo or redo.
             _sequence.CollectionChanged += _sequence_CollectionChanged;
             copyItems = new List<Step>();
+            undoItems = new List<SequenceSnapshot>();
+            redoItems = new List<SequenceSnapshot>();
             publishAction = publish;
             _globalSW = new Stopwatch();
             InitInverval();
@@ -795,6 +828,7 @@
         {
             // Each new step gets the data service it will drive during a run.
             Step step = new Step(this.dataService);
+            RecordUndo();
             // The new step goes before the selected step, or to the end with no selection.
             if (SelectedIndex == -1)
             {
@@ -812,6 +846,12 @@
             // Local copy of the selection, made before removal changes it.
             int currentIndex = SelectedIndex;
             List<Step> itemToRemove = SelectedSteps(selectItems);
+            // Recorded only when a selected item really is a step of the sequence.
+            if (itemToRemove.Count > 0)
+            {
+                RecordUndo();
+            }
+
             _sequence.RemoveRange(itemToRemove);
             // The selection keeps its index when possible, else moves to the last step. With 5
             // steps, index 4 selected and two deleted, 3 <= 4 gives index 2; deleting every step
@@ -828,6 +868,12 @@
 
         private void DataGridDeleteAll()
         {
+            // Clearing an empty list changes nothing, so it leaves no undo entry.
+            if (_sequence.Count > 0)
+            {
+                RecordUndo();
+            }
+
             _sequence.Clear();
         }
 
@@ -837,6 +883,11 @@
             // Cut keeps the removed steps themselves; paste clones them, so pasting twice inserts
             // distinct steps.
             copyItems = SelectedSteps(selectItems);
+            if (copyItems.Count > 0)
+            {
+                RecordUndo();
+            }
+
             _sequence.RemoveRange(copyItems);
         }
 
@@ -875,6 +926,7 @@
                 pasteItems.Add(item.Clone() as Step);
             }
 
+            RecordUndo();
             // Pasted steps go in order before the selected step, or at the end with no selection.
             if (SelectedIndex == -1)
             {
@@ -895,6 +947,99 @@
                 item.Id = id;
                 id++;
             }
+        }
+        #endregion
+
+        #region undo
+        /// <summary>
+        /// The steps in list order and the selected index at one moment. It holds the steps
+        /// themselves, not clones: undo and redo change which steps are listed and in what order,
+        /// never the values typed into a step.
+        /// </summary>
+        private class SequenceSnapshot
+        {
+            public SequenceSnapshot(IEnumerable<Step> steps, int selectedIndex)
+            {
+                Steps = new List<Step>(steps);
+                SelectedIndex = selectedIndex;
+            }
+
+            public List<Step> Steps { get; private set; }
+
+            public int SelectedIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Called just before the step list changes: stores the list as it stands and drops the
+        /// redo entries, which no longer follow from it.
+        /// </summary>
+        private void RecordUndo()
+        {
+            undoItems.Add(new SequenceSnapshot(_sequence, _selectedIndex));
+            if (undoItems.Count > MaxUndoCount)
+            {
+                undoItems.RemoveAt(0);
+            }
+
+            redoItems.Clear();
+            RefreshUndoCommands();
+        }
+
+        /// <summary>
+        /// False during a run, because the running task enumerates the sequence.
+        /// </summary>
+        private bool CanUndo()
+        {
+            return !_isRunning && undoItems.Count > 0;
+        }
+
+        private bool CanRedo()
+        {
+            return !_isRunning && redoItems.Count > 0;
+        }
+
+        private void DataGridUndo()
+        {
+            if (!CanUndo()) return;
+            RestoreLast(undoItems, redoItems);
+        }
+
+        private void DataGridRedo()
+        {
+            if (!CanRedo()) return;
+            RestoreLast(redoItems, undoItems);
+        }
+
+        /// <summary>
+        /// Puts back the newest list in source and stores the present one in target, so the
+        /// opposite command can return to it. The two lists together never grow here.
+        /// </summary>
+        private void RestoreLast(List<SequenceSnapshot> source, List<SequenceSnapshot> target)
+        {
+            SequenceSnapshot snapshot = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(new SequenceSnapshot(_sequence, _selectedIndex));
+
+            _sequence.Clear();
+            if (snapshot.Steps.Count > 0)
+            {
+                _sequence.AddRange(snapshot.Steps);
+            }
+
+            // Set after the steps are back, since clearing a bound grid drops its selection. An
+            // empty list gives -1, so the next insert appends.
+            SelectedIndex = Math.Min(snapshot.SelectedIndex, _sequence.Count - 1);
+            RefreshUndoCommands();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether undo and redo are available. Call it on the UI
+        /// thread.
+        /// </summary>
+        private void RefreshUndoCommands()
+        {
+            DataGridUndoCommand.RaiseCanExecuteChanged();
+            DataGridRedoCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -992,7 +1137,8 @@
         /// The toolbar's Load Profile: reads a file written by OnSaveProfile. The set points go
         /// through their setters, which clamp them and send them when connected. The sequence is
         /// cleared before the rows are read; a bad header or row ends in the message box, and the
-        /// steps read before it stay.
+        /// steps read before it stay. Undo brings back the steps that the load replaced, but not
+        /// the set points or the cycle setting.
         /// </summary>
         private void OnLoadProfile(LoadProfileEventArgs e)
         {
@@ -1027,6 +1173,9 @@
                     Current = current;
                     IsCycle = isCycle;
                     Cycles = cycles;
+                    // Recorded before the clear, so undo restores the old steps even when a later
+                    // row fails.
+                    RecordUndo();
                     // Cleared only after the header passes, so a bad header leaves the old
                     // sequence.
                     _sequence.Clear();
